The lives row is only checked at full lives and after a single hit, so nothing pins down how it looks with one life left. Nothing checks that the Game Over button stays hidden while lives remain. A slip that draws the wrong number of full lives, or offers Game Over too early, would go unnoticed. The tests should cover every non-zero life count.

The lives row appears in the display as "label Lives:" followed by three textures. The fire test asserts it once, after the first hit, as two "texture Life" entries and one "texture No Life". After the second hit it only checks that TankController.playerLives equals 1 and never looks at the row. So the one-life state, the last one before game over, is never compared against the display. The game-over test does check that "button Game Over" appears at zero, but no test checks that the button is absent while lives remain. A display that counted down one step late, or showed Game Over at one life, would pass everything here.

I want two additions. First, the fire test should, after its second hit, also compare Shown () [..4] with "label Lives:", one "texture Life" and two "texture No Life". That keeps the real path from enemy bullet to display under test at that count. Second, a theory should set playerLives directly for 3, 2 and 1 and check both the row and the absence of Game Over. Setting the field directly is how the game-over test already starts from one life, so it follows the file's own approach. Lining the tank up for several enemy shots in each case would be slow, since shots come two seconds apart. It would also be more fragile. The real firing path is still covered by the fire test.

The theory loads Level 1 and holds Red, as the game-over test does, so no enemy bullet changes the count during the frame. It then sets the lives and runs one frame with "wait 0.02" so the row is drawn from the new value. The expected row is built from the count: "label Lives:", then lives copies of "texture Life", then 3 - lives copies of "texture No Life". Enumerable.Repeat and Concat come from System.Linq, which the file already imports. I turn the result into an array so the comparison has the same shape as the existing array assertions. Zero is left out on purpose. At zero the game-over path takes over, and its own test already covers that case.

For lives = 1 the expected row is "label Lives:", "texture Life", "texture No Life", "texture No Life". The Game Over button must not be in Shown (). For lives = 3 it matches the full row that the scoring test expects right after "click Play". Today the only life count whose row is checked after a change is 2. With these cases, 1 is checked twice, once through a real hit and once set directly, and 3 is checked alongside.

I place the theory just before the game-over test, so the non-zero counts sit next to the zero case. Nothing existing is loosened. The fire test keeps all its checks and gains one.

@@ -91,6 +91,8 @@
 		Assert.Equal (new [] { "label Lives:", "texture Life", "texture Life", "texture No Life" }, Shown () [..4]);
 		Run ("wait 2");
 		Assert.Equal (1, TankController.playerLives);
+		// The second hit must also reach the display, leaving one full life in the row.
+		Assert.Equal (new [] { "label Lives:", "texture Life", "texture No Life", "texture No Life" }, Shown () [..4]);
 	}
 
 	[Theory]
@@ -157,6 +159,25 @@
 		Assert.Equal (new [] { "label bob finished with \\n42000 Pts", "label 1st  42000 Pts" }, Shown () [..2]);
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (2)]
+	[InlineData (1)]
+	public void TheLivesRowShowsOneFullLifePerLifeLeftWithoutGameOver (int lives)
+	{
+		Run ("load Level 1");
+		Hold ("Red");
+		// Sets the count directly, as the game-over test does, and lets one frame draw the row.
+		TankController.playerLives = lives;
+		Run ("wait 0.02");
+		var row = new [] { "label Lives:" }
+			.Concat (Enumerable.Repeat ("texture Life", lives))
+			.Concat (Enumerable.Repeat ("texture No Life", 3 - lives));
+		Assert.Equal (row.ToArray (), Shown () [..4]);
+		// Game over belongs to zero lives only; any life left keeps the button away.
+		Assert.DoesNotContain ("button Game Over", Shown ());
+	}
+
 	[Fact]
 	public void AtNoLivesLeftGameOverLoadsTheEndScene ()
 	{
